On the source step of the Address.mdb wizard, Next becomes available only after a file is picked with the browse button. A path typed or pasted by hand never enables it, and returning to the step disables it again. After a pick, the text can be changed to anything and Next stays on. Next should follow whatever path is in the box and be available only when that file exists, including for paths pasted in quotes. The step should say what is wrong or show the file's size and modification date, and the summary should repeat those details.

The source step ties the Next button to an action and not to the data the step collects. When ShowPanel reaches the panelSource case, it calls SetPropertiesBtnNext(true, false, false), and the comment there says the second argument becomes true only once buttonAddressMDB_Click has picked a file. That argument is evidently the enabled state. The text box has no TextChanged handler in its setup, so nothing reacts when the user types into it.

This causes two opposite errors. A user who types a correct path gets no way forward, although the box accepts input. A user who picks a file and then damages the path keeps an enabled Next, because the pick handler has already passed true and nothing takes it back. The damaged text then goes into the summary and on to ConvertAddress.Convert, which receives textAddressMDB.Text as it stands.

Coming back to the step is a third case of the same fault. The panelSource case always passes false, so a path that was picked earlier is still in the box while Next is disabled. The user has to browse for the same file again. All three cases disappear if the button state is derived from the current text each time it matters.

I therefore want one private method, UpdateSourceState, that looks at the path, sets the message below the text box and sets Next. ShowPanel calls it when the step appears, the pick handler calls it after filling the box, and a delayed check calls it after typing. The alternative of simply passing true in ShowPanel would let typed paths through, but it would also let an empty box through, so it trades one error for another.

Checking the file directly in TextChanged is the obvious short version, and I do not want it. Each keystroke would touch the disk, and a half-typed network path could block the UI thread while Windows looks for a server. A Windows Forms timer with an interval of 400 milliseconds, restarted on every change, runs the check once typing pauses. A slow share can still block for that single check, which I accept for a wizard whose conversion call already blocks.

The delay opens a small window in which the button could reflect the previous text. To close it, the TextChanged handler disables Next and clears the message before it restarts the timer. The button is then never enabled for a path that has not been checked. UpdateSourceState stops the timer first, so when a pick changes the text and the method is called right afterwards, the pending tick is cancelled and the result appears at once.

The timer could also fire after the wizard has moved to another step, for instance if the base class offers a route there other than Next. The tick handler therefore stops the timer and does nothing more unless m_currentPanel is "panelSource". Otherwise a late tick could change the Next button of the login or summary step. When the source step is shown again, ShowPanel runs the check anyway, so nothing is lost.

Pasted paths often carry surrounding quotes, because Explorer copies them that way. GetSourcePath trims white space and then quotation marks, and the existence check, the summary and the conversion all use it. That sharing matters: if the check accepted the cleaned path while Convert still received the raw text, the wizard would approve one string and convert another. A path filled in from the file dialog should come through this cleaning unchanged.

GetSourceFile uses System.IO.File.Exists before it builds a FileInfo. File.Exists returns false for empty text, invalid characters and directories, whereas the FileInfo constructor throws for an empty string. It then asks the FileInfo itself for Exists, which also loads the size and date, so a file deleted between the two calls gives null and not an exception from Length. I do not test the extension, because the pick handler accepts whatever file the user confirms and I do not want to narrow that.

Take the text "D:\old\Address.mdb" with its quotation marks, for a file of 5,242,880 bytes. Today, typing it leaves Next disabled, since only the pick handler enables it. With the new behaviour, Next is disabled during typing, and after the pause the quotes are removed, the file is found, the message gives a size of 5.0 MB (with the decimal separator of the current culture) and the modification date, and Next is enabled. Convert later receives the path without quotes.

Now take a picked D:\old\Address.mdb that the user then shortens to D:\old\Addr. Today Next stays enabled and that text reaches the summary and the conversion. With the new behaviour, the change disables Next at once, and after the pause the message says that the file was not found or is not accessible, assuming no file of that name exists. The wording covers both causes because File.Exists also returns false when permissions are missing. An empty box gets its own message that asks for a file.

The summary is the last point at which the user can notice that an outdated copy was chosen, so size and modification date belong there too, between the source and target rows. SetSummary clears its rows first, so the extra rows do not pile up on repeated visits. It reads the file afresh, and if the file has vanished in the meantime, it shows only the path. I do not add another stop before Convert for that case, because the result of Convert already decides between the success and error branches.

The texts go through Translation.Txt with CLASS_NAME like the others. I join label and value in code instead of adding placeholders, which keeps each translated string a plain label that both the step and the summary can use. The timer is created with the components container, so that disposing the container releases it. The public surface does not change: ConvertMerge creates the wizard with its parameterless constructor and calls ShowDialog(this), and both keep working as they are.

Tests should pin down the button state for each kind of text: empty, a missing file, a directory, an existing file, and the same file in quotes. They should also cover returning to the step with a valid path, which must leave Next enabled, and editing a valid path, which must disable Next before the timer fires. FormatFileSize deserves checks at its limits: 1023 bytes stays in bytes, 1024 gives 1.0 KB and 1,048,576 gives 1.0 MB, all in a culture with a decimal point. How SetPropertiesBtnNext behaves when it is called on every keystroke still has to be checked by hand, in particular that it leaves the focus in the text box.

@@ -30,6 +30,12 @@
 		private Button buttonAddressMDB;
 		private TextBox textAddressMDB;
 		private Label labelAddressMDB;
+		private Label labelSourceInfo;
+		/// <summary>
+		/// Milliseconds without typing before the path in textAddressMDB is checked on disk.
+		/// </summary>
+		private const int SOURCE_CHECK_DELAY = 400;
+		private System.Windows.Forms.Timer timerSourceCheck;
 		private LoginProperties loginTarget;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.IContainer components = null;
@@ -120,9 +126,9 @@
 					panelSource.Visible = true;
 					panelSource.Enabled = true;
 
-					// Differs from the other steps only in the second argument, which
-					// buttonAddressMDB_Click later sets to true once a file is picked.
-					SetPropertiesBtnNext(true, false, false);
+					// Next depends on the path in the text box, so a path entered earlier still
+					// counts when the user comes back to this step.
+					UpdateSourceState();
 					SetPropertiesBtnFinish(true, false);
 					break;
 
@@ -179,9 +185,84 @@
 		{
 			m_summary.Rows.Clear();
 
-			AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummary01", "Source database"), textAddressMDB.Text);
+			AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummary01", "Source database"), GetSourcePath());
+			// The file is read again here; if it has vanished since the source step, only its path
+			// is shown.
+			System.IO.FileInfo source = GetSourceFile();
+			if (source != null)
+			{
+				AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSourceSize", "File size"), FormatFileSize(source.Length));
+				AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSourceModified", "Last modified"), source.LastWriteTime.ToString("g"));
+			}
 			// Shows the target as the text produced by ConnectionInfo.ToString.
 			AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtSummary02", "Target database"), loginTarget.ConnectionInfo.ToString());
+		}
+
+		/// <summary>
+		/// Returns the path from the text box without surrounding white space and quotation marks.
+		/// </summary>
+		private string GetSourcePath()
+		{
+			return textAddressMDB.Text.Trim().Trim('"');
+		}
+
+		/// <summary>
+		/// Returns the source file, or null if the path does not lead to an existing file.
+		/// </summary>
+		private System.IO.FileInfo GetSourceFile()
+		{
+			string path = GetSourcePath();
+			// File.Exists accepts any text, while the FileInfo constructor throws on an empty one.
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			System.IO.FileInfo source = new System.IO.FileInfo(path);
+			// Exists also loads size and date, so both stay readable if the file is deleted later.
+			return source.Exists ? source : null;
+		}
+
+		/// <summary>
+		/// Checks the source path, describes the result below the text box and sets the Next button.
+		/// </summary>
+		private void UpdateSourceState()
+		{
+			timerSourceCheck.Stop();
+
+			System.IO.FileInfo source = GetSourceFile();
+			if (source != null)
+			{
+				labelSourceInfo.Text =
+					Translation.Txt(CLASS_NAME, "txtSourceSize", "File size") + ": " + FormatFileSize(source.Length) + ", " +
+					Translation.Txt(CLASS_NAME, "txtSourceModified", "Last modified") + ": " + source.LastWriteTime.ToString("g");
+			}
+			else if (GetSourcePath().Length == 0)
+			{
+				labelSourceInfo.Text = Translation.Txt(CLASS_NAME, "txtSourceEmpty", "Select or enter the Address.mdb file to convert.");
+			}
+			else
+			{
+				labelSourceInfo.Text = Translation.Txt(CLASS_NAME, "txtSourceMissing", "File not found or not accessible.");
+			}
+
+			SetPropertiesBtnNext(true, source != null, false);
+		}
+
+		/// <summary>
+		/// Formats a file size in bytes, KB or MB.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString("N0") + " B";
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("N1") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
 		}
 
 		/// <summary>
@@ -221,9 +302,9 @@
 
 			// Execute analysing with wizard settings
 			ConvertAddress wizardImpl = new ConvertAddress();
-			// The call blocks until conversion ends and uses the text box contents as they stand,
-			// whether typed by hand or filled from the file dialog.
-			bool process = wizardImpl.Convert(this.textAddressMDB.Text, this.loginTarget.ConnectionInfo);
+			// The call blocks until conversion ends and uses the same cleaned path that the source
+			// step has checked and the summary has shown.
+			bool process = wizardImpl.Convert(GetSourcePath(), this.loginTarget.ConnectionInfo);
 
 			if (process == true)
 			{
@@ -276,7 +357,28 @@
 				// Only a confirmed selection replaces the path; cancelling leaves the text box and
 				// button state unchanged.
 				textAddressMDB.Text = openFileDialog.FileName;
-				SetPropertiesBtnNext(true, true, false);
+				// Checks at once instead of waiting for the timer started by the text change.
+				UpdateSourceState();
+			}
+		}
+
+		private void textAddressMDB_TextChanged(object sender, System.EventArgs e)
+		{
+			// Next stays disabled until the new path has been checked. The check waits for a pause
+			// in typing, because looking up a half-typed network path can take long.
+			SetPropertiesBtnNext(true, false, false);
+			labelSourceInfo.Text = "";
+			timerSourceCheck.Stop();
+			timerSourceCheck.Start();
+		}
+
+		private void timerSourceCheck_Tick(object sender, System.EventArgs e)
+		{
+			timerSourceCheck.Stop();
+			// A late tick must not change the Next button of another step.
+			if (m_currentPanel == "panelSource")
+			{
+				UpdateSourceState();
 			}
 		}
 		#endregion
@@ -307,6 +409,9 @@
 			this.labelAddressMDB = new Label();
 			this.loginTarget = new LoginProperties();
 			this.openFileDialog = new OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.labelSourceInfo = new Label();
+			this.timerSourceCheck = new System.Windows.Forms.Timer(this.components);
 			this.panelSource.SuspendLayout();
 			this.SuspendLayout();
 
@@ -316,6 +421,7 @@
 			this.panelSource.Controls.Add(this.buttonAddressMDB);
 			this.panelSource.Controls.Add(this.textAddressMDB);
 			this.panelSource.Controls.Add(this.labelAddressMDB);
+			this.panelSource.Controls.Add(this.labelSourceInfo);
 			this.panelSource.Location = new System.Drawing.Point(0, 0);
 			this.panelSource.Name = "panelSource";
 			this.panelSource.Size = new System.Drawing.Size(784, 472);
@@ -337,6 +443,20 @@
 			this.textAddressMDB.Name = "textAddressMDB";
 			this.textAddressMDB.Size = new System.Drawing.Size(608, 20);
 			this.textAddressMDB.TabIndex = 1;
+			this.textAddressMDB.TextChanged += new System.EventHandler(this.textAddressMDB_TextChanged);
+			// 
+			// labelSourceInfo
+			// 
+			this.labelSourceInfo.AutoSize = true;
+			this.labelSourceInfo.Location = new System.Drawing.Point(112, 68);
+			this.labelSourceInfo.Name = "labelSourceInfo";
+			this.labelSourceInfo.Size = new System.Drawing.Size(0, 13);
+			this.labelSourceInfo.TabIndex = 3;
+			// 
+			// timerSourceCheck
+			// 
+			this.timerSourceCheck.Interval = SOURCE_CHECK_DELAY;
+			this.timerSourceCheck.Tick += new System.EventHandler(this.timerSourceCheck_Tick);
 			// 
 			// labelAddressMDB
 			//
